The page navigator's Chart and ChartLink properties can only be set once the underlying ActiveX control has been created. Setting either one earlier, for example in a form constructor before the handle exists, throws InvalidActiveXStateException. Callers are then forced to wait for handle creation just to connect the navigator to its chart. The navigator should accept these two values at any time. A value given before the control exists should reach the control as soon as it is attached. After that, setting the properties should work exactly as it does today.

Today both write-only properties follow the same pattern. If ocx is null, the setter throws InvalidActiveXStateException with the property name and ActiveXInvokeKind.PropertySet. Otherwise it forwards the value straight to the COM object. ocx only becomes non-null inside AttachInterfaces, when the object returned by GetOcx is cast to TeeChart.IChartPageNavigator. The doc comment on Chart states the consequence openly: the property can only be set from code, after the control has been created. Linking a navigator to a chart is exactly the kind of setup people do while building a form, often before the handle exists, so that restriction is a real gap.

For ChartLink the effect is easy to trace. A caller sets ChartLink = 5 on a freshly constructed navigator. Under the present lines that throws InvalidActiveXStateException("ChartLink", PropertySet). Under the new lines the 5 is remembered, the setter returns normally, and when AttachInterfaces runs and the cast succeeds, ocx.ChartLink receives 5. If the control already exists, the same call still goes straight to ocx.ChartLink, as it does now.

I want these properties to remember a value given too early and pass it on at attach time. Each one gets a private field holding the value and a bool saying whether a value is waiting. I use a bool rather than relying on null for two reasons. ChartLink is an int, and null is a legitimate thing to assign to Chart, so null cannot also mean "nothing to apply". When ocx is null, the setter records the value and sets the flag instead of throwing. When ocx is present, the path is unchanged.

AttachInterfaces is the natural place to apply the waiting values, because it is the one point where ocx changes from null to usable. I apply them after the existing try/catch and only if the cast produced a non-null ocx. If the object does not implement the interface, the catch still swallows the failure and ocx stays null. In that case the pending values simply stay pending rather than being thrown away. I clear each flag before assigning, so a later call to AttachInterfaces does not replay a stale value over something set directly in the meantime. I also drop the pendingChart reference after use so the navigator does not keep the chart object alive through that field. I deliberately do not wrap the assignments in the swallowing catch. If the control rejects a value, that is a genuine error and should surface rather than vanish the way a failed cast does.

I considered making the properties readable or keeping a permanent copy to reapply on every handle recreation. Both go further than the need. A permanent copy would also risk overwriting whatever the control holds after a recreation with an outdated value. Holding only what was set before attachment is the smallest behaviour that removes the restriction.

When both values are pending, I apply Chart first and then ChartLink. The order in which the caller set them is not recorded. Setting either property twice before creation keeps only the last value, which matches what repeated assignment to the live control would leave behind. Color and the two methods keep their current behaviour. They read from or act on the live control, so there is nothing sensible to remember for them.

The doc comment on Chart has to change because its claim about being settable only after creation becomes false. I also describe the new fields with a short comment in the file's style and mark the deferred branches in the setters. The exception from these two setters disappears only when ocx is null, which covers the difference the task asks for.

A test should check three things. Setting ChartLink and Chart before the handle exists must not throw. Both values must arrive at the control once it is created. Setting them afterwards must still reach the control immediately. A second check should confirm that a value applied at attach time is not applied again on a later AttachInterfaces call.

@@ -23,6 +23,18 @@
     /// </summary>
     private TeeChart.IChartPageNavigator ocx;
     
+    /// <summary>
+    /// Values given to Chart and ChartLink before the control exists. AttachInterfaces passes
+    /// them on to the control once ocx is available.
+    /// </summary>
+    private TeeChart.TChart pendingChart;
+    
+    private bool hasPendingChart;
+    
+    private int pendingChartLink;
+    
+    private bool hasPendingChartLink;
+    
     public AxChartPageNavigator() : 
         base("aeb28ad6-3324-4e39-9473-481c5541c791")
     {
@@ -31,7 +43,7 @@
     
     /// <summary>
     /// The property is write-only, and Browsable(false) with Hidden means it can only be set from
-    /// code, after the control has been created.
+    /// code. A value set before the control has been created is passed on when it is attached.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
     [DispId(44)]
@@ -42,7 +54,10 @@
       set
       {
         if ((ocx == null)) {
-            throw new InvalidActiveXStateException("Chart", ActiveXInvokeKind.PropertySet);
+            // Kept until AttachInterfaces can hand it to the control.
+            pendingChart = value;
+            hasPendingChart = true;
+            return;
         }
         ocx.Chart = value;
       }
@@ -57,7 +72,10 @@
       set
       {
         if ((ocx == null)) {
-            throw new InvalidActiveXStateException("ChartLink", ActiveXInvokeKind.PropertySet);
+            // Kept until AttachInterfaces can hand it to the control.
+            pendingChartLink = value;
+            hasPendingChartLink = true;
+            return;
         }
         // The int goes to the control exactly as given, with no range check made here.
         ocx.ChartLink = value;
@@ -118,6 +136,19 @@
       catch (System.Exception )
       {
       }
+      if ((this.ocx == null)) {
+          return;
+      }
+      // Values set before the control existed are applied now, Chart before ChartLink.
+      if (hasPendingChart) {
+          hasPendingChart = false;
+          this.ocx.Chart = pendingChart;
+          pendingChart = null;
+      }
+      if (hasPendingChartLink) {
+          hasPendingChartLink = false;
+          this.ocx.ChartLink = pendingChartLink;
+      }
     }
   }
 }
